After 入院登记, 出院登记, 修改登记, 取消登记 or 费用上传, the inpatient list keeps showing the old registration state until 刷新 is clicked by hand. Clicking 刷新 also drops the selection back to the first row, so the next button click can act on a different patient. The list should reread itself after every action and keep the same patient selected.

The grid is filled from V_ZyYbmain, which shows the HIS inpatients together with their insurance status, and it is only reread in B刷新_Click. That method runs once at construction and again when 刷新 is pressed. The five action handlers call HisClass and then return. Every one of those calls changes that patient's registration or upload state, yet the row keeps showing what was true before the click. A user can then register a patient a second time, or try to upload fees for a patient who is already cancelled. B刷新_Click also assigns a new DataTable as DataSource, which rebinds the grid and moves CurrentRow to the first row. Since Dr当前 is what every button acts on, a manual refresh quietly moves the target to another patient.

I want each action to be followed by a reread, without copying a refresh call into all five handlers. The panel's first button is 刷新 itself, and the action buttons follow it. So after they are created I attach B刷新_Click as a second Click handler to every button from index 1 on. Handlers run in the order they were subscribed, so the HisClass call finishes before the reread. When no row is selected the action does nothing and the extra reread does no harm.

To keep the target stable, B刷新_Click reads the current patient's XX_ZYH before it rebinds. That column already comes from this same view, since the fee upload reads it from the current row. After the new table is bound, I look for the row with the same XX_ZYH and make its first cell current. With full-row selection this selects that whole row again. If the patient is no longer in the view, the grid keeps its default first row. At construction there is no DataSource yet, so Dr当前 returns null and nothing is searched.

As an example, select the third row with XX_ZYH Z003 and click 出院登记. Today the row still shows the patient as admitted, and a later 刷新 leaves the first row selected. With the change, the view is reread right after SpJkInsertZyZyjl returns, Z003's new status shows, and Z003 stays selected. A test should click an action with a non-first row selected and check that the current row's XX_ZYH is unchanged afterwards.

@@ -29,6 +29,12 @@
             AddButton(p按钮, "修改登记", B修改登记_Click);
             AddButton(p按钮, "取消登记", B取消登记_Click);
             AddButton(p按钮, "费用上传", B费用上传_Click);
+            // Every button after 刷新 changes the patient's registration state, so the list is
+            // reread once the action handler has run (handlers fire in subscription order).
+            for (int i = 1; i < p按钮.Controls.Count; i++)
+            {
+                p按钮.Controls[i].Click += B刷新_Click;
+            }
             // Added before the button panel so the Top panel is laid out first and the Fill grid
             // takes the rest.
             Controls.Add(dgv住院病人);
@@ -57,7 +63,22 @@
         ///</summary>
         private void B刷新_Click(object sender, EventArgs e)
         {
+            // Rebinding moves CurrentRow to the first row, so the selected patient is found
+            // again by XX_ZYH and every button keeps acting on the same inpatient.
+            DataRow dr = Dr当前();
+            string s住院号 = dr == null ? null : ZnGeneral.GetValueString(dr["XX_ZYH"]);
             dgv住院病人.DataSource = MySql.GetDataTable("V_ZyYbmain");
+            if (s住院号 != null)
+            {
+                foreach (DataGridViewRow row in dgv住院病人.Rows)
+                {
+                    if (ZnGeneral.GetValueString(((DataRowView)row.DataBoundItem).Row["XX_ZYH"]) == s住院号)
+                    {
+                        dgv住院病人.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
         }
         ///<summary>
         ///入院登记
